Holding the global hotkey down fires its action over and over. While the key stays down, Windows keeps sending repeated key-down events, and each one that arrives with the right modifiers runs the action again. The settings dialog and main window use this hotkey to bring up the main window, so holding it a little too long probably re-activates the window many times in a row. A hotkey should act once per physical press. Holding the key should count as a single press, and the next press should count only after the key has been released.

The hook procedure checks two things to decide whether to act. The event must be WM_KEYDOWN or WM_SYSKEYDOWN, and its vkCode, read from the start of KBDLLHOOKSTRUCT, must equal VirtualKey. It then reads the four modifier groups with GetAsyncKeyState and calls OnPressed when the held set equals Modifiers exactly. Nothing in this tells a fresh press from auto-repeat. When a key is held, the system sends a stream of key-down messages with no key-up between them, and the low-level hook sees each one. The class comment even says "a key-down of the key", and that matches this behaviour. What a hotkey user expects is one action per press.

Take the hotkey Ctrl+Alt+Space as an example. The user holds Ctrl and Alt, presses Space and keeps it down for a moment. Today the first WM_SYSKEYDOWN for Space calls OnPressed. So does every repeated WM_SYSKEYDOWN after it, because Ctrl and Alt are still down. The settings dialog passes lambdas that call MainWindow.ActivateCore, so that method probably runs again and again. After the change, the first key-down calls OnPressed once. The repeats are ignored until a WM_SYSKEYUP for Space arrives, and the next press then fires again.

A low-level hook has no direct way to tell a repeat from a first press. KBDLLHOOKSTRUCT carries no previous-state bit like bit 30 of a window message's lParam. One shortcut would be to ask GetAsyncKeyState whether VirtualKey itself is already down at the time of the key-down. But whether the async state already reflects the event being hooked is not something I want this class to depend on. It is more reliable to remember the state myself. I will add a private bool field, KeyHeld. The first key-down of VirtualKey sets it, and a key-up of VirtualKey clears it. A key-down that finds it already set is a repeat and is skipped. To see the key-ups, the hook needs WM_KEYUP and WM_SYSKEYUP, 0x0101 and 0x0105, next to the existing down constants. The SYS variant matters here too. With Alt held, or when Alt is released after the key, the key-up arrives as WM_SYSKEYUP. If I handle only WM_KEYUP, the flag would stay set and swallow the next real press.

Suppose the user presses the key alone and then adds the modifiers while still holding it. I set KeyHeld on every first key-down, whether or not the modifiers match. So a press that starts with the wrong modifiers stays a non-match for its whole duration, and does not turn into a trigger halfway through a repeat stream. That fits the idea of a press. The flag is set before OnPressed runs. So if the action does something that pumps messages, it cannot re-enter the hook and fire a second time for the same press.

The structure of the callback changes a little. The vkCode check now gates both the down and the up branches. The message checks move inside, and the modifier reading stays in the down branch just as it is now. Reading lParam before testing wParam is safe, because the hook only touches it when code is non-negative, and then lParam always points at a KBDLLHOOKSTRUCT. CallNextHookEx is still called for every event, so other applications see exactly the keystrokes they saw before. The comment about WM_SYSKEYDOWN has to cover the key-up messages as well, and the class summary has to say that auto-repeat does not count again. Otherwise both would describe the old behaviour.

One case I accept is this. If a hook installed later swallows the key-up of our key without passing it on, KeyHeld stays set until some later key-up of that key reaches us. One press after that would be ignored. That is rare and recovers by itself, which is better than firing on every repeat. Dispose needs no change. Once the hook is removed the callback never runs again. Every new hotkey creates a fresh instance with KeyHeld false, as both callers do.

The constructor signature, OnPressed and the matching of Modifiers do not change. So what the callers pass today still works, and a single short press behaves exactly as before.

A test would send synthetic hook events to the callback. The sequence would be down, down, down, up, down for VirtualKey with the modifiers held, and OnPressed should run exactly twice. The same should hold when the messages are the SYS variants. A down without modifiers, then repeats after the modifiers are pressed, should give no call at all. A key-up for a different virtual key should not clear the flag.

@@ -5,15 +5,18 @@
 namespace UI
 {
     /// <summary>
-    /// A system-wide hotkey through a low-level keyboard hook (WH_KEYBOARD_LL): a key-down of the
-    /// key while exactly the given modifiers are held calls the action, on the thread that
-    /// created the hook. Dispose removes the hook; disposing again does nothing.
+    /// A system-wide hotkey through a low-level keyboard hook (WH_KEYBOARD_LL): pressing the
+    /// key while exactly the given modifiers are held calls the action once, on the thread that
+    /// created the hook; auto-repeat while the key stays down does not call it again until the
+    /// key is released. Dispose removes the hook; disposing again does nothing.
     /// </summary>
     public class GlobalKeyboardHook : IDisposable
     {
         private const int WH_KEYBOARD_LL = 13;
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYUP = 0x0105;
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
@@ -42,6 +45,11 @@
         /// </summary>
         private readonly LowLevelKeyboardProc HookProc;
         private nint Hook;
+        /// <summary>
+        /// Set by the first key-down of the key and cleared by its key-up, so auto-repeated
+        /// key-downs while the key is held do not count as new presses.
+        /// </summary>
+        private bool KeyHeld;
 
         public GlobalKeyboardHook(ModifierKeys modifiers, Key key, Action<GlobalKeyboardHook> onPressed)
         {
@@ -59,17 +67,31 @@
 
         private nint Callback(int code, nint wParam, nint lParam)
         {
-            // With Alt held, Windows reports a key-down as WM_SYSKEYDOWN. vkCode is the first
-            // field of KBDLLHOOKSTRUCT.
-            if (code >= 0 && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN) && Marshal.ReadInt32(lParam) == VirtualKey)
+            // vkCode is the first field of KBDLLHOOKSTRUCT.
+            if (code >= 0 && Marshal.ReadInt32(lParam) == VirtualKey)
             {
-                ModifierKeys held = ModifierKeys.None;
-                if (IsDown(VK_CONTROL)) held |= ModifierKeys.Control;
-                if (IsDown(VK_MENU)) held |= ModifierKeys.Alt;
-                if (IsDown(VK_SHIFT)) held |= ModifierKeys.Shift;
-                if (IsDown(VK_LWIN) || IsDown(VK_RWIN)) held |= ModifierKeys.Windows;
+                // With Alt held, Windows reports key-down and key-up as WM_SYSKEYDOWN and
+                // WM_SYSKEYUP. Holding the key repeats the key-down without a key-up between,
+                // so only the first key-down after a key-up counts as a press.
+                if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
+                {
+                    if (!KeyHeld)
+                    {
+                        KeyHeld = true;
 
-                if (held == Modifiers) OnPressed(this);
+                        ModifierKeys held = ModifierKeys.None;
+                        if (IsDown(VK_CONTROL)) held |= ModifierKeys.Control;
+                        if (IsDown(VK_MENU)) held |= ModifierKeys.Alt;
+                        if (IsDown(VK_SHIFT)) held |= ModifierKeys.Shift;
+                        if (IsDown(VK_LWIN) || IsDown(VK_RWIN)) held |= ModifierKeys.Windows;
+
+                        if (held == Modifiers) OnPressed(this);
+                    }
+                }
+                else if (wParam == WM_KEYUP || wParam == WM_SYSKEYUP)
+                {
+                    KeyHeld = false;
+                }
             }
             return CallNextHookEx(Hook, code, wParam, lParam);
         }
